Once a bulk delete of events has started, it cannot be stopped: it works through every chosen event, however long the list is. Let the caller ask for a stop between events. Events already handled stay handled, the rest are left alone, and the returned count covers only what was handled before the stop, without an exception. Existing calls must behave as they do today.

The loop over eventsToDelete has only one case that it passes over, a null entry. Short of an exception, nothing in it can end the run early, and the method takes just a context, the events and progressCallback, so a caller has no means of asking. On a long list, someone who sees they picked the wrong events can only wait. The count is a second obstacle. deletedCount is already settled before the loop starts, for example as eventsToDelete.Count, so simply leaving the loop would report events that were never touched.

I will accept a CancellationToken and look at it at the top of each iteration. That keeps each event whole: one that has begun is finished, and the next never starts. I considered throwing OperationCanceledException, but the events handled so far are really gone, and an exception would lose the count the caller needs to say so. Letting progressCallback return a flag would also work, but it changes a delegate type that callers already pass. The three-argument method therefore stays with its exact signature and forwards CancellationToken.None. I prefer that to an optional parameter, because it also leaves already compiled callers and any delegate bound to the method alone. The class is held by its concrete type in a field elsewhere, so the longer form is within reach there.

The count needs care under the default scope. There a series counts once however many of its occurrences are in the list, so a stopped run should count the same way: plain events, plus distinct RecurringEventId values among the recurring ones handled. For the other scopes the number of handled events is the right figure. I record an event just after the null check, so null entries never enter the partial count.

Take four plain events and a stop requested while the second is being handled. The present loop goes on through all four and the count stays 4. With the new check, the third iteration finds the request, sets deletedCount to 2 and breaks. Now take the default scope, with one plain event and two occurrences of series 7 handled before the stop. Three events have been handled, but the count is 1 + 1 = 2. A token cancelled before the loop begins gives 0. If the request arrives during the last event, no further iteration sees it and the full count stands, which is correct because everything was handled.

Tests should pin down those four cases, and also that the three-argument call still goes through the whole list with its old count. A test that cancels from inside the progress callback would probably be the simplest way to stop at a known event. The summary at the top of the file describes the count as covering all the chosen events, so it needs a sentence about stopped runs.

@@ -3,11 +3,13 @@
  * When any event is a recurring instance, the user picks one of four options, and that choice sets
  * a scope and whether recurring events are kept. The chosen events then go one by one to a
  * per-event call with that scope, and progress is reported as each finishes. Events that are
- * virtual are passed by series id and start time instead of by their own id.
+ * virtual are passed by series id and start time instead of by their own id. A caller can stop the
+ * run between two events, and the count then covers only the events handled up to that point.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using WelreLio._xxxxx_xx____x__xx_x_x_;
 
 namespace WelreLio._xxxxx_xx____x__xx_x_x_
@@ -15,6 +17,13 @@
     public partial class _xxxx___x_x_x_x_xx__x
     {
         public _x_____x___xx___x_____xx._x_x_______xx_x___xxx__<int> ____x_xxxx_x_xx_xxx___x(_x_xx___xx_x_x_xxx_xx__x context, List<___x__xxxxxxx___xxx_x___._x_x_x_xxxxx__x_xxx___x_> events, Action<int> progressCallback)
+        {
+            return ____x_xxxx_x_xx_xxx___x(context, events, progressCallback, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the run before the next event starts. It does not throw, since
+        // the events handled so far cannot be taken back and the caller still needs their count.
+        public _x_____x___xx___x_____xx._x_x_______xx_x___xxx__<int> ____x_xxxx_x_xx_xxx___x(_x_xx___xx_x_x_xxx_xx__x context, List<___x__xxxxxxx___xxx_x___._x_x_x_xxxxx__x_xxx___x_> events, Action<int> progressCallback, CancellationToken cancellationToken)
         {
             // The result is filled only at the end, and its Item holds deletedCount rather than
             // the number of calls actually made.
@@ -174,11 +183,33 @@
                 deletedCount = eventsToDelete.Count;
             }
 
+            List<___x__xxxxxxx___xxx_x___._x_x_x_xxxxx__x_xxx___x_> handledEvents = new List<___x__xxxxxxx___xxx_x___._x_x_x_xxxxx__x_xxx___x_>();
+
             foreach (var item in eventsToDelete)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The count worked out above is for the whole list, so replace it with one for
+                    // the handled events. The default scope still counts each series once.
+                    deletedCount = handledEvents.Count;
+
+                    if (scope == ___x__xxxxxxx___xxx_x___._x__x______x__xxxx__xx_._xx_x_x_xxxxxx__xx____x)
+                    {
+                        int plainCount = handledEvents.Count(other => !other.HasRecurrence);
+                        int seriesCount = handledEvents.Where(other => other.HasRecurrence)
+                            .Select(other => other.RecurringEventId).Distinct().Count();
+
+                        deletedCount = plainCount + seriesCount;
+                    }
+
+                    break;
+                }
+
                 // Null entries are passed over but still count toward the list size used for
                 // progress.
                 if (item == null) continue;
+
+                handledEvents.Add(item);
 
                 if (item.IsVirtual)
                 {
